The state of OnDemandOptionProfileCreationResult is filled in piecemeal. FinishInstallationAfterRestart is set by one constructor after another has already set the rest, and the message check sits between the assignments, so comments have to explain the order. Every value should be set together, once the message is known to be valid. Existing constructor signatures, resulting values and the exception for an empty message must stay as they are.

The constructor that takes an exception does most of the work today: it assigns Result, IsRestartRequired and Exception, then rejects a null or empty message, then assigns ResultMessage. FinishInstallationAfterRestart is missing from it. The overload with the finishInstallationAfterRestart parameter chains there with a null exception and sets that flag in its own body afterwards. So the object's state is written in two constructors, and in the first one it is split again by the check. Three comments carry the explanation: one excuses assigning before validating, one explains the late flag, and only the one about readable text says something a reader really needs.

I want one private constructor that takes all five values, checks the message first and then assigns everything in one block. The exception overload passes false for the flag, and the flag overload passes null for the exception, so each states its own default in its initializer and has an empty body. Adding the flag to the public exception overload as an optional parameter would be shorter, but it would alter a public signature and put an optional argument beside a similar four-argument overload. Optional parameters also fit badly because the message comes last and is required. A private constructor leaves the public surface alone.

Overload resolution deserves a look, since the two public four-argument forms differ only in their third parameter. A null there can only bind to Exception, because bool does not accept it, and that stays true. The new constructor has five parameters, so it cannot compete with either of them. Any other constructor that chains to the exception overload still gets false for the flag, now passed explicitly instead of left at the default. The view manager reads Result and FinishInstallationAfterRestart together, so the flag must keep arriving exactly as passed.

Take Success, true, true and "Restart needed". At present the chained constructor sets Result to Success, IsRestartRequired to true, Exception to null and the message, and the outer body then sets FinishInstallationAfterRestart to true. With the private constructor the same five values come out, all written in one place. Now take Success, false, a null exception and an empty message. At present three properties are assigned before the ArgumentException for resultMessage is thrown; afterwards the same exception, with the same text and parameter name, is thrown before any assignment. The caller receives no object in either case, so moving the check is not noticeable beyond one extra constructor frame in the stack trace.

A test should pin down that the flag overload keeps both true and false for FinishInstallationAfterRestart and leaves Exception null, and that the exception overload keeps the very exception instance it is given and leaves the flag false. Both overloads should also be checked with a null and an empty message, expecting an ArgumentException whose ParamName is resultMessage. The nameof expression still refers to a parameter of that name, so this holds without touching the text.

@@ -17,13 +17,21 @@
         /// <param name="exception"> The exception. </param>
         /// <param name="resultMessage"> A message describing the result. </param>
         public OnDemandOptionProfileCreationResult(GeneralCancelableOperationResult result, bool isRestartRequired, Exception exception, [NotNull] string resultMessage)
+            : this(result, isRestartRequired, false, exception, resultMessage)
         {
-            // Result, flag and exception are assigned before the message check; if the check
-            // throws, the object is never returned to the caller.
-            this.Result = result;
-            this.IsRestartRequired = isRestartRequired;
-            this.Exception = exception;
+        }
 
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="OnDemandOptionProfileCreationResult" /> class.
+        ///   All other constructors end up here.
+        /// </summary>
+        /// <param name="result"> The result. </param>
+        /// <param name="isRestartRequired"> True if is restart required, false if not. </param>
+        /// <param name="finishInstallationAfterRestart"> True if finish installation after restart, false if not. </param>
+        /// <param name="exception"> The exception. </param>
+        /// <param name="resultMessage"> A message describing the result. </param>
+        private OnDemandOptionProfileCreationResult(GeneralCancelableOperationResult result, bool isRestartRequired, bool finishInstallationAfterRestart, Exception exception, [NotNull] string resultMessage)
+        {
             // An empty message is rejected as well as null, so every instance carries readable
             // text for display.
             if (string.IsNullOrEmpty(resultMessage))
@@ -31,6 +39,10 @@
                 throw new ArgumentException(@"Value cannot be null or empty.", nameof(resultMessage));
             }
 
+            this.Result = result;
+            this.IsRestartRequired = isRestartRequired;
+            this.FinishInstallationAfterRestart = finishInstallationAfterRestart;
+            this.Exception = exception;
             this.ResultMessage = resultMessage;
         }
 
@@ -42,10 +54,8 @@
         /// <param name="finishInstallationAfterRestart"> True if finish installation after restart, false if not. </param>
         /// <param name="resultMessage"> A message describing the result. </param>
         public OnDemandOptionProfileCreationResult(GeneralCancelableOperationResult result, bool isRestartRequired, bool finishInstallationAfterRestart, string resultMessage)
-            : this(result, isRestartRequired, null, resultMessage)
+            : this(result, isRestartRequired, finishInstallationAfterRestart, null, resultMessage)
         {
-            // Set after the chained constructor runs; the other constructors leave this false.
-            this.FinishInstallationAfterRestart = finishInstallationAfterRestart;
         }
 
         /// <summary>
